The "hhea" table reader takes the typographic descent and line gap exactly as the font file stores them. Some fonts record the descent as a positive distance, and some carry a negative line gap. Both then distort any line height worked out from the table, so lines sit too close together or overlap. After parsing, the descent should never be above the baseline, with a positive stored value taken as that distance below it, and a negative line gap should count as zero. Fonts with well-formed values must give the same numbers as today, and every other header field must stay as read.

The parser reads the header fields in order and puts each one straight into its public field. For joergv the comment calls the value the distance from the baseline of the lowest descender, and for joergw it says that negative values are treated as zero on several platforms. Neither remark has any effect in the code: both numbers come out of joerfk.nqhicy() and are stored untouched. The class therefore documents a rule for the line gap that it does not apply, and it says nothing about the sign a reader of the descent may expect.

The sign matters because the ascent, descent and line gap belong together. The ascent is measured upwards from the baseline, so a descent on the same axis has to be zero or negative for their difference to be the height of the line. The comment's word "distance" shows how a font tool can go wrong here, since a distance is naturally written as a positive number. A font that does this is readable and otherwise sound, so rejecting it would be too harsh. Its intent is also clear enough to honour: a positive 500 almost certainly means 500 units below the baseline.

Take a font that stores an ascent of 1900, a descent of 500 and a line gap of -200. Today joergv is 500 and joergw is -200, so ascent minus descent plus gap gives 1900 - 500 - 200, which is 1200 units. That is less than the ascent alone, and consecutive lines would collide. With the corrected values joergv is -500 and joergw is 0, and the same sum gives 2400. A well-formed font with 1900, -500 and 67 gives 2467 both before and after, because neither rule touches those values.

I want to do this at the point of reading and not in the code that computes spacing. These fields are public, and probably more than one place uses them, so a correction in each consumer would be easy to forget and could drift apart. A consumer that already takes the absolute value of the descent gets the same result from -500 as from 500, so it is unaffected. I also considered throwing on a bad sign, as the method already turns read failures into an InvalidOperationException, but that would make fonts that load today stop loading over something that can be put right without loss.

Two small private static helpers keep the rules apart from the sequence of reads. Each takes the value just read, so the number and order of the reads do not change, and the file offset still ends up at the end of the table's data as the summary promises. Neither helper can throw, so the catch block keeps its present meaning. The field declarations and the method's description should state the guarantee too, because after this the two fields may differ from the raw bytes. One thing still has to be checked: whether anything writes these two fields back into a font file. Such code would now emit the corrected values.

The edges are simple in a short. A descent of 0 stays 0, and so does a line gap of 0. Negating the largest positive value, 32767, gives -32767, which fits. The one short whose negation would overflow is -32768, and it is already negative, so it passes through the descent rule unchanged. I leave the ascent alone, since a negative ascent gives no comparable hint of what the font meant, and the side bearings can properly have either sign.

A test should parse a header with a positive descent and a negative line gap and expect the negated descent and a zero gap. A second case with ordinary values should expect exactly what was stored, and a third should cover zeros and 32767. It is also worth asserting the fields after the line gap, such as joergx and the final joerhj, to pin down that the reads stay aligned.

@@ -7,7 +7,11 @@
         public const string joerfe = "hhea";
         public int joerga;
         public short joergu;
+        /// <summary> Typographic descent relative to the baseline. Never positive, even if the font
+        ///           file stores it as a positive distance.</summary>
         public short joergv;
+        /// <summary> Typographic line gap. Never negative, a negative value in the font file is
+        ///           treated as zero.</summary>
         public short joergw;
         public ushort joergx;
         public short joergy;
@@ -33,6 +37,9 @@
         /// <summary> Parses the contents of the "hhea" table. Assumes the file offset to now be at the
         ///           start of the "hhea" table. When it's done the file offset will be at the end of
         ///           the "hhea" table's data.</summary>
+        /// <remarks> The descender and the line gap are corrected if the font stores them with the
+        ///           wrong sign, so that line heights can be calculated from them directly. All other
+        ///           fields hold the values exactly as stored in the font file.</remarks>
         public void kitguf()
         {
             try
@@ -40,8 +47,10 @@
                 joerga = joerfk.nqhicx();
 
                 joergu = joerfk.nqhicy(); // Ascender - Typographic ascent (Distance from baseline of highest ascender).
-                joergv = joerfk.nqhicy(); // Descender - Typographic descent (Distance from baseline of lowest descender).
-                joergw = joerfk.nqhicy(); // LineGap - Typographic line gap. Negative LineGap values are treated as zero in Windows 3.1, System 6, and System 7.
+                // Descender - Typographic descent (Distance from baseline of lowest descender). Positive values are taken as a distance below the baseline.
+                joergv = NormalizeDescender(joerfk.nqhicy());
+                // LineGap - Typographic line gap. Negative LineGap values are treated as zero, as in Windows 3.1, System 6, and System 7.
+                joergw = NormalizeLineGap(joerfk.nqhicy());
                 joergx = joerfk.nqhicz(); // advanceWidthMax - Maximum advance width value in 'hmtx' table.
                 joergy = joerfk.nqhicy(); // minLeftSideBearing - Minimum left sidebearing value in 'hmtx' table.
                 joergz = joerfk.nqhicy(); // minRightSideBearing - Minimum right sidebearing value; calculated as Min(aw - lsb - (xMax - xMin)).
@@ -61,5 +70,28 @@
                 throw new InvalidOperationException(shygme.wqikjq, ex);
             }
         }
+
+        /// <summary> Returns the descent as a position relative to the baseline. A positive value is
+        ///           a distance with the wrong sign and is negated.</summary>
+        /// <param name="value">The descent as stored in the font file.</param>
+        private static short NormalizeDescender(short value)
+        {
+            if (value > 0)
+            {
+                return (short)-value;
+            }
+            return value;
+        }
+
+        /// <summary> Returns the line gap to use, which is zero for a negative value.</summary>
+        /// <param name="value">The line gap as stored in the font file.</param>
+        private static short NormalizeLineGap(short value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
